The external compare tool page does its full refill even when nobody can see it. It is filled as soon as it is constructed, although it starts out collapsed, and it is filled again after every preferences save in the console, whichever page the user is on. That makes opening the console and saving on other pages pay for controls that are not on screen. The page should read the preferences only when it is actually shown, and must still present the saved settings whenever it appears. While it is on screen, a save should refresh it immediately, as today.

The constructor hooks the tool list's selection handler, calls Fill, and then subscribes OnPreferencesSaved to the console's SavePreferences event. OnPreferencesSaved does one thing, which is to call Fill again. Neither call asks whether the page is on screen, and the comment at the top of the file says the constructor leaves the page collapsed. So the first fill always happens for a page nobody is looking at, and each later save repeats it for as long as the page is hidden.

A fill is not free. It probably fetches the external editor preferences anew and rebinds the tool list, and the constructor's own comment says that it sets SelectedItem so that the executable and argument boxes fill from the current tool. That is a preferences read, list work and up to five text assignments. It runs inside the save event, so the user who saves on some other page waits for it. I cannot put a time on it from the code, but while the page is hidden all of it is wasted.

The cause is that "the settings may have changed" and "the controls must be updated" are treated as the same moment. They only coincide when the page is visible. I want to separate them: a save records that a refill is owed, and the refill runs at once if the page is shown, or at the moment it becomes shown. A boolean is enough, because several owed refills collapse into one that reads the latest state.

For the moment of showing I prefer the IsVisibleChanged event to a call inside the page's own show method. IsVisible takes the ancestors into account, whereas the Visibility property only speaks for this control. If the page is marked visible inside a container that is still hidden, or if some parent toggles Visibility directly, the event still comes at the right time. WPF raises it synchronously as the value changes, so the controls are filled before the page is next rendered and the user should not see empty boxes flash by.

The flag starts out true, which lets the constructor drop its Fill call altogether: the first showing is simply the first owed refill. A single helper holds the rule that a refill happens only when one is owed and IsVisible is true. Both the save handler and the visibility handler go through it, so the condition exists in one place. The visibility handler also fires when the page is hidden, and there the IsVisible test makes it do nothing.

Take a console session in which the page is built, three saves happen on other pages, and the user then opens this one. Under the present lines Fill runs once in the constructor and once per save, four times, all before the page is seen. Under the new lines it runs zero times up to that point and once on opening. If the user then leaves and comes back without any save in between, the flag is false and nothing is refilled, so text typed but not saved stays in the boxes, as it does now.

The other case is a save while the page is on screen. Today that calls Fill directly. With the change the flag goes to true, the helper finds IsVisible true, fills, and sets the flag back to false, all within the same event call. I clear the flag only after Fill returns, so a fill that throws is still owed and is tried again the next time the page appears or a save arrives.

Two shifts in timing deserve mention. If reading the preferences fails, the exception now surfaces when the page is first shown instead of from the constructor. Also, intermediate states are skipped: if saves made while the page is hidden switch the current tool away and back again, the list never passes through the other tool, so the selection handler may not fire and the boxes may keep their earlier text. That needs two saves that cancel out, and I accept it in exchange for not doing hidden work.

Cleanup keeps removing only the SavePreferences subscription. That one matters because the mediator is a shared instance that would otherwise hold on to the page. The visibility handler is attached to the page itself, so it keeps nothing else alive. Leaving it in place also means that a refill owed at the time of Cleanup still happens if the page is shown afterwards. The comments there and at the top of the file have to say this.

A test needs the page inside a real window, since IsVisible stays false without one. It should pin down that constructing the page and raising SavePreferences while it is hidden leave the tool list without items, that showing it then presents the current tool and its arguments, that a save while it is shown refreshes it before the event returns, and that hiding and showing it with no save in between keeps unsaved text.

@@ -1,9 +1,11 @@
 /*
  * Console page for choosing an external compare tool held in the shell preferences. It has a
  * use-external switch, a list of tools, and the picked tool's two-way and three-way executables
- * and arguments. The constructor builds the layout in code, leaves the page collapsed, fills it,
- * and subscribes to the console's SavePreferences event, which refills it after a save until
- * Cleanup unsubscribes. Picking a tool copies its settings into the text boxes. Save copies them
+ * and arguments. The constructor builds the layout in code, leaves the page collapsed and unfilled,
+ * and subscribes to the console's SavePreferences event until Cleanup unsubscribes. The page is
+ * filled when it is first shown. A save refills it at once while it is shown; while it is hidden,
+ * the refill waits until the page is shown again, and any number of saves cost one refill.
+ * Picking a tool copies its settings into the text boxes. Save copies them
  * back into that tool, records it as current, stores the preferences and announces them through
  * the explorer events mediator. Navigation, the top panel, validation messages and links go to the
  * parent page only after ParentControl is set.
@@ -40,6 +42,11 @@
 		private readonly TextBox threeWayArguments = new TextBox();
 		private ISharedPageControl parentControl;
 		private bool initialized;
+		/// <summary>
+		/// Whether the controls are behind the preferences: true until the first fill, and again
+		/// from a save until the refill that follows it.
+		/// </summary>
+		private bool refillPending = true;
 		private string thirdLevelLink;
 		private string fourthLevelLink;
 
@@ -62,7 +69,8 @@
 			// Subscribed before Fill so that when Fill sets SelectedItem, the executable and
 			// argument boxes fill from the current tool.
 			tools.SelectionChanged += OnToolSelected;
-			Fill();
+			// The page starts hidden, so the first fill is left to its first showing.
+			IsVisibleChanged += OnVisibleChanged;
 			AdminConsoleEventsMediator.DefaultInstance.SavePreferences += OnPreferencesSaved;
 		}
 
@@ -113,9 +121,37 @@
 			threeWayArguments.Text = tool == null ? String.Empty : tool.ThreeWayArguments;
 		}
 
+		/// <summary>
+		/// A save on any page of the console makes the controls stale. They are refilled now only
+		/// if the user can see them.
+		/// </summary>
 		private void OnPreferencesSaved(object sender, EventArgs e)
 		{
-			Fill();
+			refillPending = true;
+			RefillIfShown();
+		}
+
+		/// <summary>
+		/// Catches up when the page comes on screen, whether through its own Visibility or through
+		/// that of a container around it.
+		/// </summary>
+		private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			RefillIfShown();
+		}
+
+		/// <summary>
+		/// Runs the refill that is owed, if there is one and the page is on screen. Without one the
+		/// controls are left alone, so unsaved edits survive hiding and showing the page.
+		/// </summary>
+		private void RefillIfShown()
+		{
+			if (refillPending && IsVisible)
+			{
+				Fill();
+				// Cleared last, so that a fill that throws is still owed.
+				refillPending = false;
+			}
 		}
 
 		private void OnSave(object sender, RoutedEventArgs e)
@@ -212,7 +248,8 @@
 		public void Cleanup()
 		{
 			// Only the SavePreferences subscription is undone; the selection handler stays on the
-			// combo box this page owns.
+			// combo box this page owns, and the visibility handler on the page itself, where it
+			// still runs a refill that is owed.
 			AdminConsoleEventsMediator.DefaultInstance.SavePreferences -= OnPreferencesSaved;
 		}
 
